The roach's animation often doesn't match what it is doing. The turn speed is worked out from the raw rotation value instead of the real angle. A roach facing right that turns to face up barely moves its legs, and some turns play at the wrong rate. Once it arrives, the walk cycle keeps running while the roach stands still. A killed roach still obeys later move requests: it turns and slides its corpse, and its death animation changes speed. A move to the spot where it already stands swings it to face right for no reason. The roach should animate in step with its motion and stay put once dead.

Today the roach keeps a single piece of state, the private `isDead` flag. Only `ExplodeRoach` reads it, so the kill runs once. `MoveToPoint` never checks it. Whatever the roach was doing, `MoveToPoint` stops both controllers, works out a heading with Atan2, calls `ChangeRotation` and then `ChangePosition` from the rotation's completion callback. Both helpers write `roachSkeleton.timeScale` directly.

The first real fault is in `ChangeRotation`. It computes `Math.Abs(transform.rotation.z - targetRotation.z)`. `transform.rotation` is a quaternion, so its `z` is the quaternion's z component, somewhere between -1 and 1. `targetRotation.z` is an Euler angle in degrees. Subtracting one from the other is meaningless.

Take a roach facing straight right, which is -90 degrees after the `-90` offset in `MoveToPoint`. Its quaternion z is about -0.7071. If it is asked to face straight up, the target is 0. The old formula gives |-0.7071 - 0| = 0.7071, and 0.7071 / 180 ≈ 0.0039, so the legs are almost frozen during a quarter turn. The same roach asked to face left has a target of 180 - 90 = 90. The old formula gives about 90.7071 / 180 ≈ 0.504, even though that is a half turn. The formula only looks right when the roach happens to face up, because then the quaternion z is 0.

The fix is to measure the turn between two rotations. `Quaternion.Angle(transform.rotation, Quaternion.Euler(targetRotation))` returns the shortest angle in degrees, from 0 to 180, wherever the roach faces now. It also handles wrap-around for free. With it, the right-to-up turn gives 90, a time scale of 0.5, and the right-to-left turn gives 180, a time scale of 1.0. I keep the old divisor of 180, now held in a named field next to `animationRate`, so "a half turn plays at normal speed" stays the rule.

I considered `Mathf.DeltaAngle` on `eulerAngles.z` instead. But the target is already turned into a quaternion for `rotationController.LerpTo`, and the current code reads `transform.rotation`, so comparing the two quaternions is the most direct option. I build the target quaternion once and hand the same value to the controller, so the measured angle and the actual turn agree. The controller probably interpolates along the shorter arc, as quaternion lerps normally do; that is worth checking, but it does not affect how the angle is measured.

The second fault is that nothing ever resets the time scale after a move. `ChangePosition` sets it to `distance / 500` and passes `onFinish` straight to `movementController.LerpTo`. A 250-unit walk therefore leaves the skeleton at 0.5 forever after the roach has stopped. The scare path in the roaches view passes an empty callback, so after being scared the roach sits still with its legs cycling.

I wrap the completion so that, on arrival, the roach sets the time scale to an idle value of 0, which holds the walk cycle on its current frame. Only then does it call the caller's callback. The random-walk chain probably starts its next `MoveToPoint` from that callback, and it immediately writes a new time scale, so a chained roach never visibly freezes. Only a roach that has really come to rest does. I call `onFinish` only when it is not null. Callers pass lambdas today, so nothing changes for them, and a null callback stays as harmless as it probably was inside the controller.

I do not touch the time scale in `Start`. The skeleton keeps whatever it was configured with until the first move starts. Freezing it at spawn would change how a fresh roach looks, and nothing asks for that.

The third fault is that a dead roach still moves. `ExplodeRoach` stops the controllers and sets the time scale to `animationRate`, which is 2. But a later `MoveToPoint`, such as a scare aimed at every roach in the view's list, runs in full. It stops nothing useful, overwrites the time scale with an angle-based value mid-death-animation, rotates the body and slides it across the canvas. I make `MoveToPoint` return at once when the roach is dead, without calling `onComplete`. A dead roach has nowhere to go. Calling the callback would probably make the random-walk chain ask for yet another move, while skipping it simply ends that chain. This is a visible change for callers: onComplete no longer fires for a dead roach. It is the behaviour the request wants.

Rather than add more loose flags, I replace `isDead` with a small private state: idle, turning, walking, dead. `ExplodeRoach` tests and sets dead exactly as it tested and set the flag, so it still runs once.

The turning and walking states also let each completion callback check that the roach is still in the phase it started in. The rotation callback goes on to walk only while turning, and the movement callback settles to idle only while walking. Normally `StopAllMovement` already stops the controllers' coroutines before a callback could fire, so these checks are a second line of defence. Without them, a late callback after a kill would restart the walk or overwrite the death animation's time scale. The enum is private, so no caller sees it.

The fourth fault is the zero-length move. When the target equals the current local position, `Math.Atan2(0, 0)` returns 0, and the target rotation becomes -90. The roach turns to face right for no reason, with a real turn animation.

I keep the turn step so the timing of rotate-then-move does not change, but in this case I make the target the roach's current heading, the z of `transform.rotation.eulerAngles`. The measured angle is then 0, the time scale during that phase is 0, and the roach stays still for `rotateDuration` before a zero-distance walk. The cut-off is a tiny distance, a hundredth of a canvas unit, held in a named field, so floating-point noise after an earlier lerp still counts as "already there". I compute the offset once as a `Vector2` and use it both for that test and for Atan2, so the heading formula is otherwise exactly as before.

Some things stay as they are. The distance in `ChangePosition` is still measured from `anchoredPosition`, while the heading uses `localPosition`; unifying those is a separate question. The 500-unit reference for the walk is unchanged, now named. The `ExplodeRoach` body after the guard is untouched, so the tap still fires first, the death animation still plays at 2, and `ExplodeStream` still fires on completion. The header comment and the field comment are updated to describe the shortest-angle turn, holding still on arrival, and ignoring moves after death.

A test should pin down these cases. A roach whose rotation is -90 degrees, asked to move straight up, should get a time scale of 0.5 during the turn, where today it gets about 0.0039. A 250-unit walk should play at 0.5 and read 0 once `onComplete` runs. Calling `MoveToPoint` after `ExplodeRoach` should leave the time scale at 2, move nothing and never call `onComplete`. A move to the current position should leave the rotation unchanged. Calling `ExplodeRoach` twice should still fire the tap stream once.

@@ -1,10 +1,12 @@
 /*
  * Controls one animated roach on a UI canvas. It turns toward a target point and then walks there,
  * using its rotation and movement controllers, and sets the Spine animation speed from how far it
- * turns or travels. A pointer press or an outside call kills it once. Killing stops movement,
- * fires the tap stream that activates the kill sound, plays the death animation at a fixed rate,
- * starts the blood effect on the squish event, and publishes the animation's completion on
- * ExplodeStream. The Spine listeners are created in Start and released in OnDestroy.
+ * turns (the shortest angle between its heading and the target) or travels. Once it arrives it
+ * holds the walk cycle still until the next move. A pointer press or an outside call kills it once.
+ * Killing stops movement, fires the tap stream that activates the kill sound, plays the death
+ * animation at a fixed rate, starts the blood effect on the squish event, and publishes the
+ * animation's completion on ExplodeStream. A dead roach ignores further movement requests. The
+ * Spine listeners are created in Start and released in OnDestroy.
  */
 using System;
 using I2.Loc;
@@ -16,6 +18,13 @@
 
 [RequireComponent(typeof(UIMovementController), typeof(UIRotationController))]
 public class CofReceiptRoach : MonoBehaviour, IPointerDownHandler {
+    private enum RoachState {
+        Idle,
+        Turning,
+        Walking,
+        Dead
+    }
+
     [SerializeField] private Spine.Unity.SkeletonGraphic roachSkeleton;
     [SerializeField] private CofReceiptRoachBloodController bloodController;
 
@@ -25,9 +34,10 @@
     private SpineGraphicEventListener endEventListener;
     private SpineGraphicUserEventListener userEventListener;
     /// <summary>
-    /// Makes ExplodeRoach run once per roach; later calls return at once.
+    /// What the roach is doing right now. Dead is final: ExplodeRoach runs once per roach, later
+    /// calls return at once, and movement requests are dropped from then on.
     /// </summary>
-    private bool isDead;
+    private RoachState state = RoachState.Idle;
     private IOnActionSFXCreator<Unit> onCockroachKillSfxCreator;
 
     private readonly Subject<Unit> tapSubject = new Subject<Unit>();
@@ -38,6 +48,22 @@
     /// Spine time scale used for the death animation, twice normal speed.
     /// </summary>
     private readonly float animationRate = 2f;
+    /// <summary>
+    /// Spine time scale once the roach has arrived, which holds the walk cycle on its current frame.
+    /// </summary>
+    private readonly float idleTimeScale = 0f;
+    /// <summary>
+    /// Travel distance, in canvas units, that plays the walk at normal speed.
+    /// </summary>
+    private readonly float walkReferenceDistance = 500f;
+    /// <summary>
+    /// Turn, in degrees, that plays the walk at normal speed.
+    /// </summary>
+    private readonly float turnReferenceAngle = 180f;
+    /// <summary>
+    /// Offsets shorter than this, in canvas units, give no direction to face.
+    /// </summary>
+    private readonly float minTurnDistance = 0.01f;
 
     public IObservable<Unit> ExplodeStream {
         get {
@@ -71,36 +97,55 @@
     }
 
     public void MoveToPoint(Vector3 point, float rotateDuration, float moveDuration, Action onComplete) {
+        // A dead roach stays where it died: the request is dropped and onComplete is not called.
+        if(state == RoachState.Dead) return;
         // Stops any coroutines the two controllers are running before a new turn-then-walk begins.
         StopAllMovement();
         
         var currentPosition = transform.localPosition;
+        var offset = new Vector2(point.x-currentPosition.x, point.y-currentPosition.y);
         // Atan2 gives the direction to the point in degrees from the +x axis, and the 90 is
         // subtracted from that. A point straight above gives 90-90 = 0, and a point straight to
-        // the right gives 0-90 = -90.
-        var targetRotation = new Vector3(0, 0, (float)Math.Atan2(point.y-currentPosition.y, point.x-currentPosition.x)*180/Mathf.PI-90);
-        // Walking starts only in the rotation's completion callback.
+        // the right gives 0-90 = -90. A point where the roach already stands gives no direction,
+        // so it keeps its current heading and the turn is 0 degrees.
+        var targetRotation = offset.magnitude < minTurnDistance
+            ? new Vector3(0, 0, transform.rotation.eulerAngles.z)
+            : new Vector3(0, 0, (float)Math.Atan2(offset.y, offset.x)*180/Mathf.PI-90);
+        // Walking starts only in the rotation's completion callback, and only if the roach is
+        // still turning then.
         ChangeRotation(rotateDuration, targetRotation, () => {
+            if(state != RoachState.Turning) return;
             ChangePosition(moveDuration, point, onComplete);
         });
     }
 
     void ChangePosition(float duration, Vector3 targetPosition, Action onFinish) {
+        state = RoachState.Walking;
         var rectTf = (RectTransform)transform;
         var startPos = rectTf.anchoredPosition;
         var distance = Vector2.Distance(startPos, targetPosition);
         // Animation speed follows travel distance: 500 units gives normal speed, and 250 gives
         // half.
-        roachSkeleton.timeScale = distance / 500;
+        roachSkeleton.timeScale = distance / walkReferenceDistance;
         movementController.SetDuration(duration);
-        movementController.LerpTo(targetPosition, onFinish);
+        movementController.LerpTo(targetPosition, () => {
+            if(state != RoachState.Walking) return;
+            // Arrived: hold the walk cycle still until the next move or the death animation.
+            state = RoachState.Idle;
+            roachSkeleton.timeScale = idleTimeScale;
+            if(onFinish != null) onFinish();
+        });
     }
 
     void ChangeRotation(float duration, Vector3 targetRotation, Action onFinish) {
-        var angle = Math.Abs(transform.rotation.z - targetRotation.z);
-        roachSkeleton.timeScale = angle / 180;
+        state = RoachState.Turning;
+        var target = Quaternion.Euler(targetRotation);
+        // The shortest turn in degrees, 0 to 180, between the current heading and the target:
+        // a quarter turn plays at half speed and a half turn at normal speed.
+        var angle = Quaternion.Angle(transform.rotation, target);
+        roachSkeleton.timeScale = angle / turnReferenceAngle;
         rotationController.SetDuration(duration);
-        rotationController.LerpTo(Quaternion.Euler(targetRotation), onFinish);
+        rotationController.LerpTo(target, onFinish);
     }
 
     void StopAllMovement()
@@ -111,8 +156,8 @@
 
     public void ExplodeRoach()
     {
-        if(isDead) return;
-        isDead = true;
+        if(state == RoachState.Dead) return;
+        state = RoachState.Dead;
         // The tap fires first, so the kill sound begins along with the death animation.
         tapSubject.OnNext(Unit.Default);
         StopAllMovement();
